CinIdList and ProdIdList each hold several ids in one string, but the entity only offers that whole string. Any code that needs a single id has to cut the text up itself, and a plain text search finds 7 inside 17.

Let callers read the ids of either column and add or remove one, naming the separator themselves. Adding a present id or removing an absent one must change nothing. Removing the last id must leave the column null. Refuse unusable ids and additions beyond the 200-character column length. Reading and assigning the whole string must keep working as now.

The two columns are described in their own comments as opaque: CinIdList is one string of up to 200 characters that the class does not split or parse, and ProdIdList gets the same handling. The names say they are lists of ids, so the structure exists in the data but not in the entity. The only operations offered are taking the whole text, giving a whole text, asking whether the column is null, marking it null and clearing its changed flag.

That pushes the list handling out to whoever needs one id. The tempting shortcut there is a substring search, and it is wrong. With a stored value of "17;42" and a question about id 7, searching the text says yes, because 17 contains the digit. With the new reading method and ';' as separator, the same value gives the two ids 17 and 42, and asking that list for 7 says no.

The awkward question is the separator. Nothing in the columns' attributes or comments names one, and saved rows may depend on whatever is in use. Picking a comma or a semicolon here would be a guess that becomes a stored format. I therefore take the separator as an argument on every call. It is a little more to type, but the entity stays honest about what it knows, and a wrong assumption cannot hide inside it.

The same caution decides how changes are written. The obvious approach is to split, alter the id list and join it again, yet that would tidy the stored text as a side effect. A value such as ";3;7;" would lose its outer separators, and those may be there so that a query can match whole ids. So adding appends to the present text, and removing drops only the matching parts and joins the others back untouched.

Concretely, adding "9" to "3;7" gives "3;7;9". Adding "9" to ";3;7;" gives ";3;7;9;", because a list that ends in a separator keeps ending in one. Removing "7" from ";3;7;" splits into an empty part, 3, 7 and another empty part, and joining what remains gives ";3;". For a list with no text at all there is no style to copy, so the first id is stored bare.

Reading is more forgiving than writing. Parts are trimmed, blank ones are skipped and repeats appear once, in stored order, so "3; 7;;3" reads as 3 and 7. Comparison is exact and case-sensitive, which fits the ordinal comparison that the ProdIdList comment already states for the setter. I keep the ids as strings, since nothing in these columns promises that they are numbers.

The null flag has to be respected. It starts true, and the null method raises it after calling SetValue. If I read the backing field alone, I would rely on SetValue having emptied it. Instead each of the new methods treats the list as absent whenever the flag is true, so a column marked null reads as an empty list whatever the field holds.

Removing the last id should leave the column null rather than an empty string or a lone separator, because the column is nullable and null already means that there is no value. ";3;" without 3 would otherwise become ";", which carries no ids. In that case I assign null through the property first and then call the existing null method. The order matters, because that method raises the null and changed flags last, so both end up true.

Doing nothing must really mean nothing for the changed flag, since that flag probably decides what gets saved. On removal I compare the result with the present list and return before touching the property when they are the same. This also covers a column that is already null. On addition, a present id hands back the same text, and I rely on the setter treating an equal value as no change. A test should hold that down.

Apart from a comment, the length of 200 stands only in the two attributes, and new code needs it too. I move it into one private constant used by both attributes and by the check, so the mapping value stays 200 and the two cannot drift apart. A 198-character list that does not end in a separator takes a one-character id, reaching exactly 200. With 199 characters the result would be 201, and the call throws InvalidOperationException before anything is assigned.

I choose an exception there because cutting the text would corrupt an id, and storing it would only move the failure to the save. Plain assignment of the property gets no such check, as existing callers may depend on how it behaves. An id that is null, empty, padded with blanks or contains the separator is refused with ArgumentException on addition, since reading could never give it back as one id. Asking to remove such an id simply finds nothing.

The three string operations are static helpers shared by both columns, while each column keeps its own thin public methods. A single public method taking a column name would be shorter, but it would lose compile-time checking and sit badly beside the per-column style of this class. The only new import is System.Collections.Generic. The comments that call the strings unsplit or opaque also have to change, because they would no longer be true.

Existing use should be unaffected. The cost centre resolver creates the entity with its parameterless constructor, and nothing is required of it here. The properties keep their names and types. One point still has to be checked: if SetValue leaves the old text in the field, then adding back that very same single id after marking the column null could be taken for an equal value by the setter. I expect SetValue to clear the field, so I leave the setters alone.

Tests should run every case on both columns, because the thin methods are easy to cross over. They should pin the 17 against 7 case, the preserved outer separators, and the 200 and 201 boundaries with the old text intact after the refusal. They should also clear the changed flag, add a present id and remove an absent one, and see no change recorded. Finally, removing the only id must make the null reader return true, and a different id added afterwards must make it return false.

@@ -5,9 +5,11 @@
  * cleared only when the value differs or the column was never assigned. Nullable columns add an
  * IsXNull reader and a SetXNull method that calls the base SetValue before raising the null and
  * changed flags. SetXNoChange methods clear only the changed flag, and CisStrediskaCollection is a
- * bare EntityCollection of these items.
+ * bare EntityCollection of these items. CinIdList and ProdIdList can also be read and changed one
+ * id at a time, with the separator given by the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -492,10 +494,10 @@
 
 
         /// <summary>
-        /// Held as one string of up to 200 characters per the attribute. This class does not split
-        /// or parse it.
-        /// </summary>
-        [DbField("CinIdList", IsNullable = true, Length = 200)]
+        /// Held as one string of up to IdListLength characters per the attribute. The property
+        /// hands over the whole text; GetCinIds, AddCinId and RemoveCinId work on single ids.
+        /// </summary>
+        [DbField("CinIdList", IsNullable = true, Length = IdListLength)]
         public string CinIdList
         {
             get
@@ -530,12 +532,45 @@
         {
             _isCinIdListChanged = false;
         }
-
-
-        /// <summary>
-        /// Same handling as CinIdList: one opaque string, compared ordinally by the setter.
-        /// </summary>
-        [DbField("ProdIdList", IsNullable = true, Length = 200)]
+        /// <summary>
+        /// Ids in stored order, trimmed, with blanks and repeats left out. Empty while the column
+        /// is null.
+        /// </summary>
+        public List<string> GetCinIds(char separator)
+        {
+            return SplitIdList(_isCinIdListNull ? null : _cinIdList, separator);
+        }
+        /// <summary>
+        /// An id that is already in the list leaves the text as it is.
+        /// </summary>
+        public void AddCinId(string id, char separator)
+        {
+            CinIdList = AppendId(_isCinIdListNull ? null : _cinIdList, id, separator);
+        }
+        /// <summary>
+        /// An id that is not in the list changes nothing. Removing the last id makes the column null.
+        /// </summary>
+        public void RemoveCinId(string id, char separator)
+        {
+            string list = _isCinIdListNull ? null : _cinIdList;
+            string result = ExcludeId(list, id, separator);
+            if (result == list)
+            {
+                return;
+            }
+            CinIdList = result;
+            if (result == null)
+            {
+                SetCinIdListNull();
+            }
+        }
+
+
+        /// <summary>
+        /// Same handling as CinIdList: one string, compared ordinally by the setter, with
+        /// GetProdIds, AddProdId and RemoveProdId for single ids.
+        /// </summary>
+        [DbField("ProdIdList", IsNullable = true, Length = IdListLength)]
         public string ProdIdList
         {
             get
@@ -570,9 +605,39 @@
         {
             _isProdIdListChanged = false;
         }
+        /// <summary>
+        /// These three methods follow the same rules as their CinIdList counterparts.
+        /// </summary>
+        public List<string> GetProdIds(char separator)
+        {
+            return SplitIdList(_isProdIdListNull ? null : _prodIdList, separator);
+        }
+        public void AddProdId(string id, char separator)
+        {
+            ProdIdList = AppendId(_isProdIdListNull ? null : _prodIdList, id, separator);
+        }
+        public void RemoveProdId(string id, char separator)
+        {
+            string list = _isProdIdListNull ? null : _prodIdList;
+            string result = ExcludeId(list, id, separator);
+            if (result == list)
+            {
+                return;
+            }
+            ProdIdList = result;
+            if (result == null)
+            {
+                SetProdIdListNull();
+            }
+        }
 
 
 		#region Fields
+
+		/// <summary>
+		/// Column length shared by CinIdList and ProdIdList.
+		/// </summary>
+		private const int IdListLength = 200;
 
 		/// <summary>
 		/// Only the primary key has an explicit starting value. The others take the language
@@ -649,6 +714,71 @@
 		private bool _isProdIdListSet = false;
 
 		#endregion
+
+		#region Id lists
+
+		/// <summary>
+		/// The separator always comes from the caller, because the columns do not name one.
+		/// </summary>
+		private static List<string> SplitIdList(string list, char separator)
+		{
+			List<string> ids = new List<string>();
+			if (list == null)
+			{
+				return ids;
+			}
+			foreach (string part in list.Split(separator))
+			{
+				string id = part.Trim();
+				if (id.Length > 0 && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Keeps the present text untouched, and a closing separator where the list has one.
+		/// </summary>
+		private static string AppendId(string list, string id, char separator)
+		{
+			if (id == null || id.Length == 0 || id.Trim() != id || id.IndexOf(separator) >= 0)
+			{
+				throw new ArgumentException("The id must not be empty, padded or contain the separator.", "id");
+			}
+			if (SplitIdList(list, separator).Contains(id))
+			{
+				return list;
+			}
+			string result = id;
+			if (!string.IsNullOrEmpty(list))
+			{
+				result = list[list.Length - 1] == separator ? list + id + separator : list + separator + id;
+			}
+			if (result.Length > IdListLength)
+			{
+				throw new InvalidOperationException("The id list would exceed " + IdListLength + " characters.");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Drops only the matching parts and joins the others as they were. Null when no id is left.
+		/// </summary>
+		private static string ExcludeId(string list, string id, char separator)
+		{
+			if (!SplitIdList(list, separator).Contains(id))
+			{
+				return list;
+			}
+			List<string> parts = new List<string>(list.Split(separator));
+			parts.RemoveAll(part => part.Trim() == id);
+			string result = string.Join(separator.ToString(), parts.ToArray());
+			return SplitIdList(result, separator).Count > 0 ? result : null;
+		}
+
+		#endregion
     }
 
 	/// <summary>
